Switching an allotment between fixed and extra leaves parts of the preview out of step. The allotment type text is set once when the preview is created, so an allotment later made fixed still reads as extra. The deduction priority rule depends on the same choice, yet bound controls are not told to check the priority again, so a missing priority can go unflagged and an outdated error can linger. Whenever the fixed setting really changes, the type text should match it and the priority's validation should refresh, without altering the priority itself.

`IsFixedAllotment` drives three things: whether the deduction priority is read-only, which description `AllotmentType` holds, and whether the deduction priority rule applies. Only the first is kept current. `OnIsFixedAllotmentChanged` sets `IsDeductionPriorityReadOnly` and stops there, while the text is chosen by an if/else inside `OnInitialised`, which belongs to construction. A later switch through the setter therefore never reaches the code that picks the text.

The simplest case shows it. A new preview starts with the flag false, so `OnInitialised` takes the Extra branch and the text is the description of `BankAllotmentType.Extra`. Setting `IsFixedAllotment` to true writes the entity, marks it dirty and calls `OnIsFixedAllotmentChanged`, which makes the priority editable. Under the present lines the text still describes Extra at that point, beside a flag that says fixed. Under the new lines the same assignment also runs `UpdateAllotmentType`, which reads true and assigns the description of `BankAllotmentType.Fixed`. Setting the flag back to false brings the Extra description back, where today nothing would touch the text in either direction.

The validation side is quieter. The rule is checked only while the allotment is fixed, so the flag can change its verdict while the priority stays exactly as it was. In the example the priority is null, and asking the view model for its error after the switch already gives "Deduction priority cannot be empty."; existing test code relies on that. What is missing is a signal. The handler raises nothing for `DeductionPriority`, so a bound control has no reason to ask again and probably keeps whatever it displayed before. In the other direction, a control showing that message can go on showing it after the allotment becomes extra, although the rule no longer applies.

I want the text chosen in one place, so I move the choice out of `OnInitialised` into a small private method and call it from both initialisation and the change handler. Copying the if/else into the handler would work too, but then two copies of the mapping could drift apart. Having `OnInitialised` call `OnIsFixedAllotmentChanged` outright is tempting, since it would be shorter still. I decide against it because it would also set `IsDeductionPriorityReadOnly` to true on every new preview. If entity data for a fixed allotment is put in place after construction without going through this setter, the priority would stay locked for an allotment that must have one. That starting value is a separate question, and I leave it as it is.

For the priority I raise the property notification rather than assign the value to itself. A self-assignment would depend on the setter notifying for unchanged values, and it would read as if the priority were being modified. The notification says exactly what is meant: the value is the same, but anything derived from it should be read again. It goes at the end of the handler, once the read-only state and the text are settled, so a listener that reacts to it finds the other two already current.

Order in the setter matters a little. The handler runs after the entity holds the new flag, so both the text choice and any validation triggered by the notification see the new value. All of these notifications still come before the one for `IsFixedAllotment`, and the comment there has to mention the additional ones instead of only the read-only one. The handler's summary needs the same update.

Assigning the value the flag already has should do nothing extra. The call to the handler sits inside the change check, so setting true twice refreshes the text and the priority once. I do not clear or reset the priority on a switch to extra; that would discard what the user entered, and nothing here calls for it.

A test should create a preview, set the flag to true and compare `AllotmentType` with the Fixed description, then set it to false and expect the Extra one. It should also subscribe to property changes and expect `DeductionPriority` among them on a real switch, with the value itself still null. The existing assertion on the empty-priority message should keep passing untouched.

@@ -215,9 +215,9 @@
                         Entity.IsFixedAllotment = value;
                         AddConditionalIsDirty();
                         // This is called after the entity has been updated, so
-                        // OnIsFixedAllotmentChanged reads the new value. The read-only
-                        // notification is therefore raised before the IsFixedAllotment
-                        // notification.
+                        // OnIsFixedAllotmentChanged reads the new value. The read-only, type
+                        // text and deduction priority notifications are therefore raised
+                        // before the IsFixedAllotment notification.
                         OnIsFixedAllotmentChanged();
                     }
                     
@@ -775,17 +775,9 @@
             // The deduction priority rule is registered for every allotment; it checks only while
             // the allotment is fixed, so one made fixed later through the setter is checked too.
             CreateValidations();
-            // On an entity created empty this flag is false, so at construction the Extra branch
-            // is taken.
-            if (IsFixedAllotment)
-            {
-                // AllotmentType receives the enum's description text, not the enum value itself.
-                AllotmentType = EnumsHelper.GetDescription(BankAllotmentType.Fixed);
-            }
-            else
-            {
-                AllotmentType = EnumsHelper.GetDescription(BankAllotmentType.Extra);
-            }
+            // On an entity created empty IsFixedAllotment is false, so at construction the text is
+            // the Extra description.
+            UpdateAllotmentType();
 
             // Only accounts longer than 4 characters are masked. For "123456789" the result is
             // "XXXXX6789". A value of 4 characters or fewer is shown unchanged.
@@ -810,7 +802,8 @@
 
         /// <summary>
         /// This runs from the IsFixedAllotment setter only on a real change. Only fixed allotments
-        /// may edit the deduction priority; extra ones get it as read-only.
+        /// may edit the deduction priority; extra ones get it as read-only. The type text and the
+        /// validation of the priority depend on the same flag, so both are refreshed here too.
         /// </summary>
         private void OnIsFixedAllotmentChanged()
         {
@@ -824,6 +817,23 @@
             {
                 IsDeductionPriorityReadOnly = true;
             }
+
+            // Without this the allotment would keep the description chosen at initialisation.
+            UpdateAllotmentType();
+
+            // The priority itself has not changed, but its rule applies only to fixed allotments.
+            // The notification makes bound controls read the validation result again.
+            RaisePropertyChanged(() => DeductionPriority);
+        }
+
+        /// <summary>
+        /// This sets the display text that matches the current IsFixedAllotment value. It is used
+        /// at initialisation and again whenever the flag changes through its setter.
+        /// </summary>
+        private void UpdateAllotmentType()
+        {
+            // AllotmentType receives the enum's description text, not the enum value itself.
+            AllotmentType = EnumsHelper.GetDescription(IsFixedAllotment ? BankAllotmentType.Fixed : BankAllotmentType.Extra);
         }
         #endregion
 
